Cube moves in the board highlighter step on each other. Picking a piece up again while its squares are still dropping starts each lift from the resting height, so the cube jumps down. The unfinished drop keeps writing the same cube every frame. Releasing a piece quickly still plays lift sounds for squares that never finished rising. A square that another held piece also wants can stop halfway and stay there. Each cube should run one move at a time and continue smoothly from where it is. Stale lift sounds should not play, and shared squares should finish rising.

Today every cube move is a MoveCube coroutine started by LiftCube or LowerCube, and nothing records which coroutine is driving which cube. LiftCube always lerps from cube.startPosition to the raised height. LowerCube lerps from the current localPosition down to startPosition over the full defaultDownDuration. The only bookkeeping is ActiveHighlight.relatedCoroutines, which collects the LiftCubes sequence and every per-cube lift that highlight started. EndHighlighting stops everything in that list.

That gives several concrete faults. The first is re-grabbing during a drop. When a piece is released, LowerCubes starts a lowering move on each of its cubes, and nobody tracks those moves. If the same piece, or another piece whose targets overlap, is picked up before the drop ends, LiftCube starts a second MoveCube on the same transform, beginning at startPosition. For a cube that is halfway down, the first frame snaps it to the resting height. From then on two coroutines write localPosition every frame until the shorter one finishes. With ZeroGravity on, the lowering coroutine also sets ZERO_FORCE on the piece standing there when it finishes, while the lift is still moving that cube.

The second fault is the shared square. Suppose piece A is held and square X is rising for it. Piece B is then grabbed, and X is among its targets, so OtherHighlightsContains makes B skip X. Now A is released. A's LowerCubes skips X because B still holds it, which is correct. But A's relatedCoroutines still contain the lift coroutine for X, and EndHighlighting stops it. X freezes at whatever height it had reached and stays there until B is released.

The third fault is sound. PlayLiftSoundDelayed is started separately for every lifted cube and is never stored. Releasing a piece a moment after grabbing it stops the lifts, but the lift sounds for those cubes still play at ninety percent of the original duration, over cubes that are already going down.

All three come from the same root. The code ties cube motion to the highlight that asked for it, but the thing that is actually contested is the cube. I want ownership per cube. Each cube transform maps to a small record holding its current move coroutine and its pending lift sound. Starting any move on a cube first stops whatever that record holds, then starts the new move from cube.transform.localPosition. A private nested CubeMotion class with move and sound fields, kept in a Dictionary keyed by the cube's Transform, is enough. It is created in Awake next to activeHighlights.

With that in place, the highlight only needs to own its ring-by-ring LiftCubes sequence. StartNewHighlighting keeps adding that coroutine to relatedCoroutines, so the struct and its comment stay as they are. LiftCubes no longer pushes per-cube lifts into the list. So when EndHighlighting stops relatedCoroutines, it only prevents rings that have not started yet, along with the final target square. It no longer kills individual cube moves. Cubes that this highlight lowers have their lifts replaced by StartCubeMotion. Cubes that another highlight holds are skipped by LowerCubes and simply keep rising to the full height, which fixes the frozen shared square. I also stop the sequence before calling LowerCubes instead of after. Order no longer matters for correctness, but it reads better, and I rewrite the comment there because its claim about stopped lifts is no longer the whole story.

I considered a simpler route: track lowering coroutines in the highlight as well, and stop them when a new highlight starts. That does not work well. A lowering move belongs to a highlight that has already been removed from activeHighlights, so the new highlight would have to search for the cubes it overlaps. It also does nothing for the shared-square freeze or the lift sound. Keying by cube fixes all three with a single rule.

Starting from the current position raises the question of duration. If a half-lowered cube is lifted again over the full defaultUpDuration, it moves at half speed, and the motion looks sluggish compared with its neighbours. So a helper, RemainingDuration, scales the full duration by the distance still left divided by the full travel distance, clamped to the range 0 to 1. When the full distance is at most Mathf.Epsilon, for example a zero defaultOffset, it returns the full duration so nothing divides by zero. Lowering uses the same helper. The full travel for lowering is from startPosition plus defaultOffset divided by the parent's Y scale down to startPosition. That matches the offset LiftCube uses with its default offsetMultiplier of 1, which is the only multiplier passed today. This changes one visible behaviour: a cube released while only partly raised now drops in a matching fraction of defaultDownDuration instead of the whole of it. That is the point of moving at a steady speed.

The lift sound moves into LiftCube and is stored on the cube's motion record. Its delay is 0.9 times the scaled duration. For ordinary rings at rest that is defaultUpDuration * 0.9, and for the target square it is defaultUpDuration * 3.2 * 0.9, exactly as today. If the scaled duration is zero, the cube is already at the raised height, so no sound is scheduled. A new move on the same cube, such as the lowering after a quick release, stops the pending sound along with the move.

Now for examples. Take a ring cube that reached half its rise and is then lowered. Under the present lines it starts from half height and drops over the full defaultDownDuration. Under the new lines it drops over half of defaultDownDuration. If the piece is grabbed again when that cube is a quarter of the way up, the present lines snap it to startPosition and start a full lift while the drop keeps running. The new lines stop the drop, lift from the quarter height over three quarters of defaultUpDuration, and play the sound at 0.675 of defaultUpDuration. For a cube at rest the new lift covers the full distance, so the timings are the same as now.

There are a few edge cases. A lowering request on a cube that is already at startPosition scales to a zero duration. MoveCube then skips its loop and leaves the cube in place. Under ZeroGravity it sets DEFAULT_FORCE and then ZERO_FORCE in the same call, so the piece ends at zero force. That matters because the stopped previous move may have left DEFAULT_FORCE behind, and always starting a new move, even an empty one, guarantees that reset. When a move is stopped, its end-of-move force reset never runs, but the replacing move always sets the force again and resets it at its own end. SafeStopCoroutine is already used on the highlight's coroutines. I call it on the previous move directly and guard the sound with a null check, because a record gets no sound when its lift needs no time or when it is a lowering.

The dictionary keeps entries for finished moves. Stopping an already-finished coroutine is harmless. If the board skin changes, SkinnableBoard probably supplies new cube transforms, and the old keys just sit in the dictionary unused. That is a bounded amount per skin, so I am not adding pruning.

The public surface does not change. StartNewHighlighting(piece, currentPoint, availableMoves) and EndHighlighting(piece) keep their signatures and are called as before. The new pieces (CubeMotion, cubeMotions, StartCubeMotion, RemainingDuration) are private. LiftCube keeps its signature and still returns the move coroutine. The file header comment describes ending a highlight as stopping "its lifts", so I rewrite it to describe per-cube ownership.

A play-mode test should pin down the following. After release and an immediate re-grab, a half-lowered cube never drops below its current height on the next frame. With two overlapping highlights, releasing the first lets a shared cube reach startPosition plus the scaled offset. No SquareLift sound plays for a cube that is lowered before its lift delay expires. A cube at rest still takes exactly the configured durations to rise and fall.

@@ -2,9 +2,12 @@
  * Animates board cubes to show where a held piece can go: target squares are grouped by distance
  * from the starting square and raised ring by ring, the starting square last and slowest, then
  * lowered when the piece is released. Each active highlight is stored per piece GameObject with
- * the coroutines it started, so ending it stops its lifts. A square shared with another piece's
- * highlight is not raised or lowered again by this one. With ZeroGravity on, pieces on moving
- * cubes get default force while the cube moves.
+ * the ring-by-ring sequence it started, so ending it stops rings that have not begun yet. Every
+ * cube runs at most one move at a time: a new move replaces the old one and its pending lift
+ * sound, starts from where the cube stands and takes the share of its duration that matches the
+ * distance left. A square shared with another piece's highlight is not raised or lowered again by
+ * this one, and a lift this one already started there runs to the end. With ZeroGravity on, pieces
+ * on moving cubes get default force while the cube moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +39,22 @@
     [SerializeField] private Vector3 defaultOffset;
 
     private List<ActiveHighlight> activeHighlights;
+    private Dictionary<Transform, CubeMotion> cubeMotions;
+
+    /// <summary>
+    /// The one move a cube is making and the lift sound waiting for it, if any; a new move on the
+    /// same cube stops both.
+    /// </summary>
+    private class CubeMotion
+    {
+        public Coroutine move;
+        public Coroutine sound;
+    }
 
     private void Awake()
     {
         activeHighlights = new List<ActiveHighlight>();
+        cubeMotions = new Dictionary<Transform, CubeMotion>();
     }
 
     public void StartNewHighlighting(GameObject piece, BoardPoint lastPoint, BoardPoint[] availablePoints)
@@ -57,12 +72,13 @@
         int index = activeHighlights.FindIndex(x => x.piece == piece);
         if (index >= 0)
         {
-            // Lowering starts from each cube's current position, so a cube stopped halfway goes
-            // down from there; this entry is still listed during the call but is skipped by the
-            // piece match.
-            StartCoroutine(LowerCubes(activeHighlights[index], activeHighlights[index].points));
+            // Only the ring-by-ring sequence is stopped here, so rings not yet begun stay down.
+            // Each lowered cube's lift is replaced by its lowering, which starts from where the
+            // cube is; a cube another highlight still holds keeps rising. This entry is still
+            // listed during the lowering call but is skipped by the piece match.
             foreach (var coroutine in activeHighlights[index].relatedCoroutines)
                 this.SafeStopCoroutine(coroutine);
+            StartCoroutine(LowerCubes(activeHighlights[index], activeHighlights[index].points));
             activeHighlights.RemoveAt(index);
         }
 
@@ -139,17 +155,15 @@
                 // raised twice.
                 if(OtherHighlightsContains(highlight, points[i][j]))
                     continue;
-                highlight.relatedCoroutines.Add(LiftCube(cubesInfo[j]));
-                StartCoroutine(PlayLiftSoundDelayed(defaultUpDuration * 0.9f, cubesInfo[j].transform));
+                LiftCube(cubesInfo[j]);
             }
             yield return new WaitForSeconds(defaultUpDuration / 2f);
         }
 
         var targetCubes = GetCubeInfoFromPoints(points[0], cubes);
-        // targetCubes[0] is lastPoint from bucket 0; it rises over 3.2 times the duration, and its
-        // sound plays at 90% of that longer time.
-        highlight.relatedCoroutines.Add(LiftCube(targetCubes[0], durationMultiplier: 3.2f));
-        StartCoroutine(PlayLiftSoundDelayed(defaultUpDuration * 3.2f * 0.9f, targetCubes[0].transform));
+        // targetCubes[0] is lastPoint from bucket 0; from rest it rises over 3.2 times the
+        // duration, and like every lifted cube its sound plays at 90% of its own move.
+        LiftCube(targetCubes[0], durationMultiplier: 3.2f);
     }
 
     private IEnumerator PlayLiftSoundDelayed(float time, Transform tr)
@@ -161,10 +175,19 @@
     private Coroutine LiftCube(CubeInfo cube, float offsetMultiplier = 1f, float durationMultiplier = 1f)
     {
         // Dividing by the parent's Y scale keeps the visible rise equal to defaultOffset whatever
-        // the board's scale.
+        // the board's scale. A cube that is not at rest rises from where it is, in the share of
+        // the duration that matches the distance still left.
         var targetOffset = defaultOffset / cube.transform.parent.localScale.y;
-        return StartCoroutine(MoveCube(cube, cube.startPosition, cube.startPosition + (targetOffset * offsetMultiplier),
-            defaultUpDuration * durationMultiplier));
+        var raised = cube.startPosition + (targetOffset * offsetMultiplier);
+        var duration = RemainingDuration(cube, cube.startPosition, raised, defaultUpDuration * durationMultiplier);
+        var motion = StartCubeMotion(cube, raised, duration);
+        // A cube already at the raised height does not move, so it gets no lift sound.
+        if (duration > 0f)
+        {
+            motion.sound = StartCoroutine(PlayLiftSoundDelayed(duration * 0.9f, cube.transform));
+        }
+
+        return motion.move;
     }
 
     private IEnumerator LowerCubes(ActiveHighlight highlight, BoardPoint[][] points)
@@ -189,7 +212,44 @@
 
     private Coroutine LowerCube(CubeInfo cube)
     {
-        return StartCoroutine(MoveCube(cube, cube.transform.localPosition, cube.startPosition, defaultDownDuration));
+        var raised = cube.startPosition + defaultOffset / cube.transform.parent.localScale.y;
+        var duration = RemainingDuration(cube, raised, cube.startPosition, defaultDownDuration);
+        return StartCubeMotion(cube, cube.startPosition, duration).move;
+    }
+
+    /// <summary>
+    /// Scales a full move's duration by how much of the way from <paramref name="from"/> to
+    /// <paramref name="to"/> the cube still has to cover, so a cube stopped partway keeps the same
+    /// speed; a move of zero length keeps the full duration.
+    /// </summary>
+    private float RemainingDuration(CubeInfo cube, Vector3 from, Vector3 to, float fullDuration)
+    {
+        var fullDistance = Vector3.Distance(from, to);
+        if (fullDistance <= Mathf.Epsilon)
+            return fullDuration;
+
+        var left = Vector3.Distance(cube.transform.localPosition, to);
+        return fullDuration * Mathf.Clamp01(left / fullDistance);
+    }
+
+    /// <summary>
+    /// Gives the cube one move at a time: the move and pending lift sound it had are stopped, and
+    /// the new move starts from the cube's current position. A move is always started, even one
+    /// of zero duration, so the piece's force is reset after a stopped move.
+    /// </summary>
+    private CubeMotion StartCubeMotion(CubeInfo cube, Vector3 end, float duration)
+    {
+        if (cubeMotions.TryGetValue(cube.transform, out var previous))
+        {
+            this.SafeStopCoroutine(previous.move);
+            if (previous.sound != null)
+                this.SafeStopCoroutine(previous.sound);
+        }
+
+        var motion = new CubeMotion();
+        cubeMotions[cube.transform] = motion;
+        motion.move = StartCoroutine(MoveCube(cube, cube.transform.localPosition, end, duration));
+        return motion;
     }
 
     private IEnumerator MoveCube(CubeInfo cube, Vector3 start, Vector3 end, float duration)
